The combined-flags case in the enum display name test claims that Marked keeps its member name instead of its German label. The assertion, however, runs in whatever UI culture the test host has, so on most machines it never sees German. The InGerman helper also promises that the culture is switched back after each lookup, but nothing checks this. Both claims should be verified where they are made.

The enum display name test ends with a comment about a combined flags value. It says the result lists the member names, "so Marked shows as Marked rather than as its German label". The assertion under that comment calls `(Colour.Marked | Colour.Plain).GetDisplayName(Services)` directly, without `InGerman`. It therefore runs in the test host's ambient UI culture. On an English or invariant host, the translated label for Marked would be the default text, not the German one. The assertion does not show the thing the comment describes. If combined values were translated only under German, this test would still pass on such a host.

The same gap affects the two fallback cases next to it. "Shown" comes from a Display attribute's Name, and "Plain" is the member's own name. Neither should depend on culture, but both are checked only in the ambient culture. They should also hold while German is active. Otherwise a change that routed Display names through the resources would go unnoticed.

The second gap is in `InGerman`. Its summary says `TempCulture` is disposed before the result is returned, "so the culture is back to its old value for the next assert". The helper never checks this. If the culture were not restored, a later plain assertion would quietly run in German, and the ambient-culture checks would stop meaning what they say. I capture `CultureInfo.CurrentUICulture` before the block and assert it is equal again after the using block. The lookup stays inside the block, so the delegate design the comment explains is unchanged. I check only the UI culture, because the localizer lookups depend on it, as the string lookup test's name states. Whether `TempCulture` also sets the formatting culture is not something these tests rely on.

I keep every existing assertion and add German variants next to them rather than replacing them. The ambient-culture checks stay useful on their own, and no check is loosened.

Take the combined value first. Today, on an English host, `(Colour.Marked | Colour.Plain).GetDisplayName(Services)` gives "Marked, Plain" with no German involved. With the new line it must also give "Marked, Plain" from inside `InGerman`, where a translated single Marked gives "Überschrift". Then take the helper. A call such as `InGerman(() => localizer["Title"])` still returns "Überschrift". Before it returns, it now also fails if the UI culture afterwards differs from the culture before the call. The helper's summary is updated to say that it checks this.

@@ -67,15 +67,20 @@
 
         /// <summary>
         /// TempCulture is disposed before the result is returned, so the culture is back to its old
-        /// value for the next assert. The lookup must run inside the block, which is why it is
-        /// passed as a delegate rather than as a value.
+        /// value for the next assert; the helper asserts that the UI culture really is restored. The
+        /// lookup must run inside the block, which is why it is passed as a delegate rather than as
+        /// a value.
         /// </summary>
         private static string InGerman(Func<string> lookup)
         {
+            var before = CultureInfo.CurrentUICulture;
+            string result;
             using (new TempCulture(new CultureInfo("de")))
             {
-                return lookup();
+                result = lookup();
             }
+            Assert.Equal(before, CultureInfo.CurrentUICulture);
+            return result;
         }
 
         [Fact]
@@ -99,9 +104,13 @@
             Assert.Equal("Überschrift", InGerman(() => Colour.Marked.GetDisplayName(Services)));
             Assert.Equal("Shown", Colour.Displayed.GetDisplayName(Services));
             Assert.Equal("Plain", Colour.Plain.GetDisplayName(Services));
+            // A Display name and a plain member name do not depend on the culture.
+            Assert.Equal("Shown", InGerman(() => Colour.Displayed.GetDisplayName(Services)));
+            Assert.Equal("Plain", InGerman(() => Colour.Plain.GetDisplayName(Services)));
             // A combined flags value is not translated; the result lists the member names, so
-            // Marked shows as Marked rather than as its German label.
+            // Marked shows as Marked rather than as its German label, also while German is on.
             Assert.Equal("Marked, Plain", (Colour.Marked | Colour.Plain).GetDisplayName(Services));
+            Assert.Equal("Marked, Plain", InGerman(() => (Colour.Marked | Colour.Plain).GetDisplayName(Services)));
         }
 
         [Fact]
